Any finger movement at all starts turning the orbit camera, so a slightly unsteady tap nudges the view. Let each rig set how far a finger must travel before a drag counts, with today's immediate response remaining the default for existing scenes.

The drag block in LateUpdate checks for one finger, no UI in the way, swiping allowed, no chapter showing, the path at 0 or 100 percent, no attaching and no path playing. None of those checks asks how far the finger has moved, so a pixel or two of wobble during a tap is treated just like a deliberate swipe. That matters because this component also handles double taps on colliders, and a nudge between two taps probably shifts both the view and the rotation the next path starts from.

Raising or lowering xSpeed does not help, since it scales real swipes by the same amount. Ignoring small per-frame deltas is no better: a slow, intentional drag consists entirely of small deltas and would never register. What separates a wobble from a drag is the net distance from where the touch began, so I sum deltaPosition into dragOffset and compare its magnitude with a public minDragDistance in pixels. Once the distance is reached, dragStarted stays true for that touch, so swiping back past the starting point does not stall the orbit.

I put pastMinDragDistance last in the innermost condition. Short-circuiting then means only movement that passes every other check is summed, and travel made while a path plays does not use up the threshold. OnTouchBeganAnywhere clears both pieces of state, so every touch starts fresh. A second finger landing also clears them, which is acceptable because the drag needs exactly one finger. Movement before the threshold is dropped rather than replayed, so the camera does not jump when the drag takes hold. The frame that crosses it counts in full.

With xSpeed 5 and frame and touch times of 0.016 s, a 20 pixel horizontal move gives about -0.94 degrees, and a 3 pixel wobble gives about -0.14 today. With minDragDistance at 12, the wobble gives nothing, while the 20 pixel move still gives -0.94 in its first frame. At the default of 0, even a zero offset satisfies the comparison, so the response is as it is now. A test should pin down that default, a wobble below the threshold, a drag that crosses it and then reverses, and the reset on a new touch. The distance is in raw pixels, so a suitable value depends on the screen density of the target devices.

@@ -228,7 +228,7 @@
 			// at 0 or 100 percent, no orbit-cam attach and no path playing.
 			if (Input.touchCount == 1 && touching && !uiBlocking && Input.touchCount == 1 && ableToSwipe && !cargoDrone.GetComponent<CargoDrone0Behavior> ().showingChapter) {
 				if (movementScript5.percentage == 0 || movementScript5.percentage == 100) {
-					if ((attachingSwiperCamToOrbitCam == false) && (movementScript5.curCamPathIsPlaying == false)) {
+					if ((attachingSwiperCamToOrbitCam == false) && (movementScript5.curCamPathIsPlaying == false) && pastMinDragDistance ()) {
 						// Example: xSpeed 5, deltaPosition.x 20 and frame and touch times of 0.016
 						// s give 5 * -20 * (0.016 / 0.017) * 0.01 ≈ -0.94 degrees. The 0.001 keeps
 						// the division finite when the touch reports zero delta time.
@@ -306,6 +306,22 @@
 	public override void OnTouchBeganAnywhere()
 	{
 		touching = true;
+		dragOffset = Vector2.zero;
+		dragStarted = false;
+	}
+	// Finger travel in pixels before a drag turns the rig; 0 reacts to the first movement.
+	public float minDragDistance = 0f;
+	Vector2 dragOffset;
+	bool dragStarted;
+	// Sums the finger's movement for this touch and, once it is minDragDistance away from where
+	// it began, stays true until the next touch begins.
+	bool pastMinDragDistance()
+	{
+		if (!dragStarted) {
+			dragOffset += Input.GetTouch (0).deltaPosition;
+			dragStarted = dragOffset.magnitude >= minDragDistance;
+		}
+		return dragStarted;
 	}
 	public override void OnTouchStayedAnywhere () 
 	{
